Changing a property on this record after a view has bound to it leaves the view showing the old value. Every setter stores the value silently, although the class derives from `ViewModelBase`, so a corrected client name or an updated `NRUNNINGBALANCE` stays stale on screen until something makes the view read it again.

Setting any of the record's properties to a different value should notify bound views under that property's name. Assigning a value equal to the one already held should change nothing and raise nothing. Property names and types must stay as they are, and the header comment should describe the new behaviour.

The class derives from the DevExpress `ViewModelBase`, which implements `INotifyPropertyChanged`, but it gets no use out of that. Each setter is a bare assignment such as `cclientname = value;`, and nothing raises `PropertyChanged` afterwards. The header comment even states this as a fact: a bound view picks up a value when it reads the property, not when the property changes later.

The effect is easy to miss, because the usual order hides it. If a record is filled completely before it is bound, the binding reads the finished values and everything looks right. The fault only shows when a property is set after the binding exists. The object then holds the new value and the view keeps the old one, with no error to point at the cause. For debit, credit and balance figures, a quietly stale number is a poor outcome.

The base class already has the right tool. `SetProperty` takes the backing field by reference, the new value and a property name. It compares the two values, and if they differ it stores the new one and raises `PropertyChanged`. That keeps each setter on one line and lets the existing private fields remain the storage, so the getters need no attention.

I considered keeping the assignment and following it with `RaisePropertyChanged`. That would notify even when nothing has changed, so reloading a record with identical values would make every bound cell refresh for no reason. Adding my own comparison to each setter would avoid that, but it would only repeat what `SetProperty` does. The base class can also hold values in its own property store, but that would make the private fields pointless and change far more than the problem calls for.

For the name argument I prefer `nameof` over the lambda overload. Both survive a rename, because the compiler checks them, but the lambda builds an expression tree on every assignment. A record like this is probably created once per row of a list, with most of its properties set each time, so a compile-time constant is the better fit. `nameof` needs C# 6 or later, and it still has to be checked that the project's language version allows it.

Take `CCLIENTNAME` holding "Asha" while a text column is bound to it, and assign "Asha Rao". Today the field becomes "Asha Rao", no event fires, and the column goes on showing "Asha". With `SetProperty` the field becomes "Asha Rao" and `PropertyChanged` fires once with "CCLIENTNAME", so the column reads the getter again. In the same way, moving `NRUNNINGBALANCE` from 0 to 1500.5 is silent today and will raise one event named "NRUNNINGBALANCE". Assigning 1500.5 a second time will raise nothing.

The equality check has small consequences of its own. Assigning null to a string or date that is already null, or zero to a number that is already zero, raises no event, which is correct because the view has nothing new to show. `DateTime` equality compares ticks and ignores `Kind`, so assigning the same instant value with a different `Kind` to `CTRANSACTIONDATE` will keep the one already stored, whereas today it replaces it. Likewise, negative zero counts as equal to zero for the amounts. Neither case alters a plainly displayed date or amount, and I accept both as part of treating equal values as no change.

All seventeen properties should get the same treatment. Covering only the amounts would leave a record whose balance refreshes while its voucher or segment does not, and that would be harder to diagnose than the present uniform silence. The header comment also has to change, since its sentences about plain assignment and late pickup become false. Its remark that no property validates or converts its input remains true, so I keep it.

Callers see the same property names, types and accessors, so code that reads or fills a record still compiles and reads back values equal to those it assigned. What they can notice is that subscribers now run inside the setter, so a handler that throws will surface its exception at the assignment. That is how any notifying view model behaves, and with no subscriber attached the setter has nobody to call.

A test should subscribe to `PropertyChanged`, assign a different value to each property in turn, and check that exactly one event arrives with that property's own name and that the getter returns the new value. Going through every property matters, because the likely mistake in seventeen similar lines is a field paired with the wrong name. A second test should assign an equal value to a string, a date and a double and expect no event. A third should set a date back to null and expect one event, since clearing a value is also a change.

@@ -1,9 +1,10 @@
 /*
  * Holds one record made of strings, two nullable dates, two Int64 values and three doubles, each
  * exposed through a get/set property over its own private field. The class derives from DevExpress
- * ViewModelBase, but every setter only assigns its field and none calls the base class's change
- * notification. A bound view therefore picks up a value when it reads the property, not when the
- * property is changed later. No property validates or converts its input.
+ * ViewModelBase, and every setter goes through the base class's SetProperty, which stores the value
+ * and raises PropertyChanged under the property's own name. A bound view therefore follows later
+ * changes as well. Assigning a value equal to the current one stores nothing and raises nothing.
+ * No property validates or converts its input.
  */
 using DevExpress.Mvvm;
 using System;
@@ -45,87 +46,87 @@
         public string CTERMCODE
         {
             get { return ctermcode; }
-            set { ctermcode = value; }
+            set { SetProperty(ref ctermcode, value, nameof(CTERMCODE)); }
         }
         public string CCLIENTCODE
         {
             get { return cclientcode; }
-            set { cclientcode = value; }
+            set { SetProperty(ref cclientcode, value, nameof(CCLIENTCODE)); }
         }
         public string CCLIENTNAME
         {
             get { return cclientname; }
-            set { cclientname = value; }
+            set { SetProperty(ref cclientname, value, nameof(CCLIENTNAME)); }
         }
         public string CPANNUMBER
         {
             get { return cpannumber; }
-            set { cpannumber = value; }
+            set { SetProperty(ref cpannumber, value, nameof(CPANNUMBER)); }
         }
         public DateTime? CTRANSACTIONDATE
         {
             get { return ctransactiondate; }
-            set { ctransactiondate = value; }
+            set { SetProperty(ref ctransactiondate, value, nameof(CTRANSACTIONDATE)); }
         }
         public DateTime? CSETTLEMENTDATE
         {
             get { return csettlementdate; }
-            set { csettlementdate = value; }
+            set { SetProperty(ref csettlementdate, value, nameof(CSETTLEMENTDATE)); }
         }
         public string CEXCHANGECODE
         {
             get { return cexchangecode; }
-            set { cexchangecode = value; }
+            set { SetProperty(ref cexchangecode, value, nameof(CEXCHANGECODE)); }
         }
         public string CSEGMENT
         {
             get { return csegment; }
-            set { csegment = value; }
+            set { SetProperty(ref csegment, value, nameof(CSEGMENT)); }
         }
         public Int64 NVALLAN 
         {
             get { return nvallan; }
-            set { nvallan = value; }
+            set { SetProperty(ref nvallan, value, nameof(NVALLAN)); }
         }
         public string CCHEQUE
         {
             get { return ccheque; }
-            set { ccheque = value; }
+            set { SetProperty(ref ccheque, value, nameof(CCHEQUE)); }
         }
         public string CTRANSACTIONTYPE
         {
             get { return ctransactiontype; }
-            set { ctransactiontype = value; }
+            set { SetProperty(ref ctransactiontype, value, nameof(CTRANSACTIONTYPE)); }
         }
         public string CDESCRIPT1
         {
             get { return cdescript1; }
-            set { cdescript1 = value; }
+            set { SetProperty(ref cdescript1, value, nameof(CDESCRIPT1)); }
         }
         public Int64 NDESCRIPTTYPE
         {
             get { return ndescripttype; }
-            set { ndescripttype = value; }
+            set { SetProperty(ref ndescripttype, value, nameof(NDESCRIPTTYPE)); }
         }
         public string CVOUCHER
         {
             get { return cvoucher; }
-            set { cvoucher = value; }
+            set { SetProperty(ref cvoucher, value, nameof(CVOUCHER)); }
         }
         public double NDAMOUNT
         {
             get { return ndamount; }
-            set { ndamount = value; }
+            set { SetProperty(ref ndamount, value, nameof(NDAMOUNT)); }
         }
         public double NCAMOUNT
         {
             get { return ncamount; }
-            set { ncamount = value; }
+            set { SetProperty(ref ncamount, value, nameof(NCAMOUNT)); }
         }
         public double NRUNNINGBALANCE
         {
             get { return nrunningbalance; }
-            set { nrunningbalance = value; }
+            set { SetProperty(ref nrunningbalance, value, nameof(NRUNNINGBALANCE)); }
         }
         
     }
